When a playback runs to the end of the longest take, the play button stays on. The progress bar only goes back to 0 if its value lands on exactly 1. Often it doesn't: it stops just short, or it keeps getting set to 1 while the clip plays on past the take. Because the button is still on, the next press turns it off instead of starting a new playback, and the record and stop buttons are never told.

Playback that reaches the end of the longest take should end the same way as turning the button off, with the bar back at 0. While the button is off, the bar should rest at 0.

Today `OnClick` flips `state`. When the button turns on it raises `OnPlayBtn` and calls `Play`; when it turns off it only calls `Play`. `Play` finds the longest take and stores its length in `TrackLength`, and `Instrument` ends up naming that take's recorder. Every frame, `Update` sets the `ProgressBar` slider to `Timer()` whenever `TrackLength` is non-zero. `Timer` looks the recorder up with `GameObject.Find` on every call and divides its `AudioSource.time` by `TrackLength`. After that, `Update` resets the slider to 0 only if its value compares equal to 1.

The weak point is that nothing notices when a playback ends. `state` is only cleared by another click, by `TurnOff` when `RecordBtn` raises `OnRecBtn`, or by the public `OffState`. The only end-of-track handling is the `== 1` check on the slider, which is an exact float comparison. It fires in just two cases. One is when the recorder's time divided by `TrackLength` happens to reach 1 exactly. The other is when the recorder's clip is longer than the recorded take and keeps playing past `TrackLength`, so the ratio passes 1 and the slider probably clamps to 1. In that second case the slider is set to 1 and then back to 0 on every frame while the clip runs on. Either way the button itself stays on.

Take a longest take of 12 s. At 3 s the slider reads 0.25, which is correct. Now suppose the clip is exactly the take. The source probably stops on its own around 11.98 s and `time` drops back to 0, so the slider shows about 0.998 and then 0, and the `== 1` check never fires. Now suppose the clip is longer. Then at 12.5 s the ratio is above 1, the slider is forced back to 0 every frame, and the audio keeps going. In both cases `state` is still true. The next press sets it to false and runs the off branch, which calls `Play` without raising `OnPlayBtn`. From what I know of the program, `RecordBtn` and `StopBtn` subscribe to `OnPlayBtn` to turn themselves off, so they miss that playback entirely.

The fix is to treat reaching the end of the longest take the same as the user turning the button off. I will track one playback per "on" press. When the button turns on, after `Play` has set `TrackLength` and `Instrument`, a new `BeginTracking` finds that recorder's `AudioSource` once and keeps it in `trackSource`. Each frame, `Update` hands over to `UpdateProgress` while `tracking` is set. `UpdateProgress` decides whether the take has finished and either moves the slider or ends the playback.

Three signals count as finished. The first is `time >= TrackLength`, which covers clips longer than the recorded take. The second is `time < lastTime`, where `lastTime` holds the time seen on the previous frame; this covers a source that wraps back to the start. The third is `lastTime > 0 && !trackSource.isPlaying`, which covers a source that stops by itself. The `lastTime > 0` part matters. If `Recorder.Play` does not start its source on the same frame, the first frames read time 0 and `isPlaying` false, and without this guard that would look like an instant end. Because `lastTime` only moves forward once time has advanced, those frames are treated as "not started yet" rather than "done".

To end a playback I call `TurnOff()` rather than writing `state` directly. `TurnOff` already exists for `OnRecBtn` and calls `OnClick` only when `state` is set, so a natural end goes down exactly the same off branch as a manual press. I don't know whether `Recorder.Play` starts or toggles playback. The off branch already relies on calling `Play` to end playback, though, so reusing that path is safer than inventing a separate stop sequence that might disagree with the recorders. Once that branch has run, the next press turns the button on and raises `OnPlayBtn` as it should.

The off branch now calls `EndTracking` before `Play`. `EndTracking` clears `tracking`, `trackSource` and `lastTime`, and sets the slider to 0. Clearing `tracking` first means the `TurnOff` call made from inside `UpdateProgress` cannot loop back into itself. It also means that after any kind of turn-off, `Update` no longer writes to the slider.

That is one visible change: while the button is off, the slider now rests at 0 instead of being fed from whatever time a stopped source still reports. `Play` already puts the slider at 0 on every press, so nothing meaningful is lost.

`OffState` gets the same treatment. At the moment it only clears `state`. If it stayed that way, `tracking` would stay set, and `UpdateProgress` would keep seeing a finished take and calling `TurnOff`, which does nothing when `state` is false. The slider would then freeze at its last value. Making `OffState` call `EndTracking` keeps the two flags consistent. `EndTracking` checks `Slider` before using it, because `OffState` is public and could probably be called before `Start` has looked up the slider.

I considered keeping the per-frame `GameObject.Find` in `Timer` and only adding an end check beside it. Tracking needs the source anyway, both for `isPlaying` and to read `time` once per frame for both the check and the fraction. So `Timer` now reads `trackSource.time` and still multiplies by `1/TrackLength`. The 3 s into 12 s example still gives 0.25.

`BeginTracking` also takes over the old job of the `TrackLength != 0` guard. If there is no take length, `Instrument` is empty, the recorder object can't be found, or it has no `AudioSource`, then `tracking` stays false. In those cases `Timer` is never reached and never divides by zero. The old comment about Timer reading `Instrument` on the next Update is no longer true, so I am rewording it, along with the OnClick comment and the Update comments.

The `== 1` reset in `Update` goes away. Its purpose is now served by the `time >= TrackLength` test, which also turns the button off. The `Instrument` refresh at the end of `Update` stays as it is. `tracking` follows the source chosen at the press, so a change of first recording mid-playback does not switch which take the slider follows. Names used elsewhere (`OnPlayBtn`, `Play`, `OffState`, the `PlayBtn` object and its collider) are unchanged.

A test should cover several cases. With a 12 s longest take, the slider reads 0.25 at 3 s. Once the source's time reaches 12 s, `state` becomes false and the slider is 0. The next press raises `OnPlayBtn` again. A source that stops on its own at 11.98 s also ends the playback. A source that reports time 0 with `isPlaying` false for the first frames does not end it early. Calling `OffState` mid-playback leaves the slider at 0 and no longer updated.

@@ -28,6 +28,15 @@
 	
 	private float TrackLength;
 	private float value;
+	
+	// AudioSource of the longest take, the one the slider follows while this button is on.
+	private AudioSource trackSource;
+	
+	// True from an "on" press until that playback ends or the button is turned off.
+	private bool tracking = false;
+	
+	// Playback time seen on the previous frame, used to tell a wrap or a stop from a start.
+	private float lastTime = 0;
 
 	void Start()
 	{
@@ -52,15 +61,18 @@
 
 	public void  OnClick()
 	{
-		// Both states call Play; only turning on raises OnPlayBtn.
+		// Both states call Play; only turning on raises OnPlayBtn. Turning on starts following
+		// the longest take, turning off stops following it and puts the slider back at 0.
 		state = !state;
 		if (state) 
 		{
 			OnPlayBtn();
 			Play ();
+			BeginTracking ();
 		} 
 		else 
 		{
+			EndTracking ();
 			Play ();
 		}
 	}
@@ -85,7 +97,7 @@
 		}
 		
 		TrackLength = max;
-		// Timer reads Instrument on the next Update, before Update assigns it.
+		// Instrument names the recorder whose take the slider follows once the button is on.
 		Instrument = gvars.GetComponent<GvarsScript>().GetFirstRec();
 
 		foreach(GameObject recorder in Recorders)
@@ -98,35 +110,65 @@
 
 	void Update()
 	{
-		// With no take length the slider is left alone and Timer never divides by zero.
-		if (TrackLength != 0) 
-		{
-			Slider.GetComponent<UISlider>().value = Timer();
-		}
-			
-		// A slider that has reached the end jumps back to 0.
-		if (Slider.GetComponent<UISlider>().value == 1) 
+		// The slider follows the longest take only while this button is on; BeginTracking skips
+		// a press with no take length, so Timer never divides by zero.
+		if (tracking) 
+		{
+			UpdateProgress();
+		}
+		
+		if(gvars.GetComponent<GvarsScript>().GetFirstRec() != string.Empty)
+		{
+			Instrument = gvars.GetComponent<GvarsScript>().GetFirstRec();
+		}
+	}
+
+	private void TurnOff()
+	{
+		if(state)
+		{
+			OnClick ();
+		}
+	}
+	
+	public void OffState()
+	{
+		state = false;
+		EndTracking ();
+	}
+	
+	private void BeginTracking()
+	{
+		tracking = false;
+		trackSource = null;
+		lastTime = 0;
+		
+		// With no take there is nothing to follow and nothing to end.
+		if (TrackLength == 0 || string.IsNullOrEmpty(Instrument))
+		{
+			return;
+		}
+		
+		GameObject recorder = GameObject.Find (Instrument + "Recorder");
+		if (recorder == null)
+		{
+			return;
+		}
+		
+		trackSource = recorder.GetComponent<AudioSource> ();
+		tracking = trackSource != null;
+	}
+	
+	private void EndTracking()
+	{
+		tracking = false;
+		trackSource = null;
+		lastTime = 0;
+		
+		if (Slider != null)
 		{
 			Slider.GetComponent<UISlider>().value = 0;
 		}
-		
-		if(gvars.GetComponent<GvarsScript>().GetFirstRec() != string.Empty)
-		{
-			Instrument = gvars.GetComponent<GvarsScript>().GetFirstRec();
-		}
-	}
-
-	private void TurnOff()
-	{
-		if(state)
-		{
-			OnClick ();
-		}
-	}
-	
-	public void OffState()
-	{
-		state = false;
 	}
 
 	private void  OnPress( bool  pressed   ){
@@ -140,6 +182,26 @@
 	private float Timer()
 	{
 		// Time over length gives the slider fraction; 3 s into a 12 s take reads 0.25.
-		return GameObject.Find (Instrument + "Recorder").GetComponent<Recorder> ().GetComponent<AudioSource>().time * (1/TrackLength);
+		return trackSource.time * (1/TrackLength);
+	}
+	
+	private void UpdateProgress()
+	{
+		float time = trackSource.time;
+		
+		// The take is over once playback reaches its length, the clip wraps back to the start,
+		// or the source stops on its own after it has started moving.
+		bool finished = time >= TrackLength || time < lastTime || (lastTime > 0 && !trackSource.isPlaying);
+		
+		if (finished)
+		{
+			// Ends the way a RecordBtn press does, so the recorders go through the same
+			// off branch as when the button is turned off by hand.
+			TurnOff ();
+			return;
+		}
+		
+		lastTime = time;
+		Slider.GetComponent<UISlider>().value = Timer();
 	}
 }
